ExcerptMapper puts only the total including VAT in excerpt lists. The total excluding VAT has its own column description, yet it is always hidden, so an installation that works with net amounts cannot get it into a list. Whoever creates the mapper should be able to choose whether lists show the total including VAT, the total excluding VAT, or both. Creating the mapper without a choice must give the lists we have today. A value that is not one of these choices should be rejected with an ArgumentOutOfRangeException. Table columns, their order and their types must not change.

The mapper registers two totals. TotalCostsIncludingVAT carries ExcerptsRes.FieldDescTotalCostsIncludingVAT and does not set HideFromList, so it is a list column. TotalCostsExcludingVAT carries ExcerptsRes.FieldDescTotalCostsExcludingVAT but sets HideFromList to true. The second description is therefore ready for a heading that a list never displays, and the literal true leaves no way to change that when the mapper is created.

The need is a choice between presentations, not a correction of the existing one. Gross totals in lists are a sensible default, and simply unhiding the net total would put an extra column in front of everyone. So the decision belongs to whoever constructs the mapper. The module registers it today with mappers.Add(new ExcerptMapper()), and that call has to keep compiling and keep giving the same list, which is why the parameterless constructor stays and delegates with the gross-only choice.

I considered one boolean along the lines of "also show net". It covers the gross-only and the both case, but not a list with the net total alone, which is probably what someone working with net amounts wants. Two booleans would cover that, but they also permit hiding both totals, and true, false at a call site says little. A small enum, ExcerptListTotals, with IncludingVAT, ExcludingVAT and Both names exactly the three useful states. I keep it a plain enum and not a set of flags, so there is no empty combination to give a meaning to.

The neighbouring cost fields are a temptation: Fee, UsewareCosts and VAT are hidden as well. I leave them alone. They have no ColumnDescription, so showing them would need heading texts that I would first have to confirm or create in the resources. The two totals already have theirs, so the option can be complete without touching anything but the mapper.

Each total can derive its visibility from the choice with one comparison. The gross total is hidden only when the choice is ExcludingVAT, and the net total is hidden only when it is IncludingVAT. With new ExcerptMapper(), the gross field has no HideFromList setting at present and the net field has true; afterwards they get false and true. That is the same result provided the property defaults to false, which is probably so, since the fields meant for lists just leave it out. With ExcludingVAT the values become true and false, and with Both they are false and false, a pair that cannot be had now.

An enum parameter accepts any cast integer. Without a check, (ExcerptListTotals)7 would match neither comparison and quietly behave like Both. I would rather stop that at the start of the constructor, so it throws ArgumentOutOfRangeException for listTotals before TableName or any field is set. Enum.IsDefined is sufficient here because the values are not combinable. The parameterless constructor always passes a defined value, so existing callers never meet the exception.

Nothing that describes storage moves. Both totals are still registered under every choice, in the same order, with the same FieldName, DbType.Decimal and ValueScript; only the list visibility varies. TableName and the ObjectTypeId of 101000 are untouched too. The comment above the totals does need rewording, because it says the gross total is the only cost column without HideFromList and that the net total stays hidden, and neither holds once the choice exists. The description at the top of the file should mention the second constructor as well.

A test should build the mapper four ways, with no argument and with each of the three values, and check HideFromList on both totals every time. It should also compare the field names and their order between the variants, to pin down that the choice never reaches the table layout, and assert the exception for an undefined value such as 7. One thing still has to be checked elsewhere: whether any code creates mappers by reflection. The parameterless constructor remains public, so that route should probably keep working.

@@ -2,7 +2,8 @@
  * Describes how Excerpt objects map to the "Excerpt" table. The constructor sets the table name
  * and object type id. It then adds one FieldInformation per column, each naming its database type
  * and, through ValueScript, the Excerpt property it reads. Finally it adds a reference entry for
- * the data fingerprints.
+ * the data fingerprints. A second constructor lets the caller choose which cost totals appear
+ * as list columns.
  */
 using System;
 using System.Data;
@@ -16,6 +17,27 @@
 namespace Garnodex.Excerpts.Mappers
 {
     /// <summary>
+    /// Selects which cost totals of an <see cref="Excerpt"/> appear as list columns.
+    /// </summary>
+    public enum ExcerptListTotals
+    {
+        /// <summary>
+        /// Only the total including VAT.
+        /// </summary>
+        IncludingVAT,
+
+        /// <summary>
+        /// Only the total excluding VAT.
+        /// </summary>
+        ExcludingVAT,
+
+        /// <summary>
+        /// The total including VAT and the total excluding VAT.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// Mapping class for <see cref="Excerpt"/> type.
     /// </summary>
     public class ExcerptMapper : ObjectMapper<Excerpt>
@@ -23,10 +45,26 @@
         #region Constructor
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ExcerptMapper"/> class that shows only the
+        /// total including VAT in lists.
+        /// </summary>
+        public ExcerptMapper()
+            : this(ExcerptListTotals.IncludingVAT)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExcerptMapper"/> class.
         /// </summary>
-        public ExcerptMapper()
+        /// <param name="listTotals">The cost totals that appear as list columns.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="listTotals"/> is not a defined value.</exception>
+        public ExcerptMapper(ExcerptListTotals listTotals)
         {
+            if (!Enum.IsDefined(typeof(ExcerptListTotals), listTotals))
+            {
+                throw new ArgumentOutOfRangeException("listTotals");
+            }
+
             TableName = "Excerpt";
             ObjectTypeId = 101000;
 
@@ -44,10 +82,10 @@
             Fields.Add(new FieldInformation { Mapper = this, FieldName = "Fee", FieldKind = FieldInformation.Kind.Value, FieldType = DbType.Decimal, ValueScript = "Fee", HideFromList = true });
             Fields.Add(new FieldInformation { Mapper = this, FieldName = "UsewareCosts", FieldKind = FieldInformation.Kind.Value, FieldType = DbType.Decimal, ValueScript = "UsewareCosts", HideFromList = true });
             Fields.Add(new FieldInformation { Mapper = this, FieldName = "VAT", FieldKind = FieldInformation.Kind.Value, FieldType = DbType.Decimal, ValueScript = "VAT", HideFromList = true });
-            // This is the only cost column without HideFromList. TotalCostsExcludingVAT has a
-            // description but stays hidden.
-            Fields.Add(new FieldInformation { Mapper = this, FieldName = "TotalCostsIncludingVAT", FieldKind = FieldInformation.Kind.Value, FieldType = DbType.Decimal, ValueScript = "TotalCostsIncludingVAT", ColumnDescription = ExcerptsRes.FieldDescTotalCostsIncludingVAT });
-            Fields.Add(new FieldInformation { Mapper = this, FieldName = "TotalCostsExcludingVAT", FieldKind = FieldInformation.Kind.Value, FieldType = DbType.Decimal, ValueScript = "TotalCostsExcludingVAT", ColumnDescription = ExcerptsRes.FieldDescTotalCostsExcludingVAT, HideFromList = true });
+            // Both totals have a description and are always mapped. listTotals only decides which
+            // of them is hidden from lists.
+            Fields.Add(new FieldInformation { Mapper = this, FieldName = "TotalCostsIncludingVAT", FieldKind = FieldInformation.Kind.Value, FieldType = DbType.Decimal, ValueScript = "TotalCostsIncludingVAT", ColumnDescription = ExcerptsRes.FieldDescTotalCostsIncludingVAT, HideFromList = listTotals == ExcerptListTotals.ExcludingVAT });
+            Fields.Add(new FieldInformation { Mapper = this, FieldName = "TotalCostsExcludingVAT", FieldKind = FieldInformation.Kind.Value, FieldType = DbType.Decimal, ValueScript = "TotalCostsExcludingVAT", ColumnDescription = ExcerptsRes.FieldDescTotalCostsExcludingVAT, HideFromList = listTotals == ExcerptListTotals.IncludingVAT });
             // BaseExcerpt and PreviousVersion are indexed self-references to Excerpt. The
             // sub-excerpt lookup queries BaseExcerpt, so its index serves that query.
             Fields.Add(new FieldInformation { Mapper = this, FieldKind = FieldInformation.Kind.ForeignKey, FieldName = "BaseExcerpt", FieldType = DbType.Guid, HasIndex = true, ValueScript = "BaseExcerpt", ForeignKeyTarget = typeof(Excerpt), HideFromList = true });
